Every battle has to sit through the full 3-2-1 countdown, with its sprites and sounds, before hits count. Tests and quick practice rounds have no way to start a battle at once. An opt-in setting should skip the countdown and start the battle immediately. The default should keep today's countdown.

Right now `DoBattleStart` always hands its start logic to `StartCoroutine(DoCountDown(...))` as a callback. That logic sets `_BattleStart`, starts the AI when this is not a battle player, and runs the tutor setup. The timeline comment puts that callback at 3.7 seconds. Until then `IsEnd()` returns true, and `DoHit` and `DoRemoteHit` return early. Anything that wants a live battle, such as a rule test that calls `DoAttack` and expects the hit to land, has to wait out the coroutine. Nothing lets a caller start without the countdown.

I want a public bool field, `_SkipCountDown`, set in the inspector or by a test before `Start` runs. It matches the existing public `_CountDown` field, which the scene setup already assigns from outside. I move the callback body into a local `System.Action`. `DoBattleStart` then either invokes it directly or passes it to `DoCountDown` exactly as it does today, so the start logic stays in one place. I don't want a shorter timeline or a speed factor: the countdown's timings are hand-tuned to the sprite tweens, and scaling them would spoil that without helping tests. I also leave `DoCountDown` untouched, so the coroutine path keeps its sprites, sounds and callback timing.

When the countdown is skipped, the skip path calls the callback synchronously. `_BattleStart` is therefore true as soon as `DoBattleStart` returns. The AI start and the tutor check also run at that moment, and no countdown sprite or tick sound plays. For a battle player, `Start` still only sends `cs_battle_ready`. Whoever later calls `DoBattleStart` gets the skip too. The field defaults to false, so existing scenes behave as before. The header comment and the `_BattleStart` doc both tie the flag to the end of the countdown, so both need rewording.

For example, with the field left false, `IsEnd()` is still true right after `DoBattleStart()`, and a `DoHit` in that moment does nothing. With the field set, `IsEnd()` is false straight away and the same `DoHit` applies the attack. A test should pin exactly this: set the field, call `DoBattleStart`, and assert that `IsEnd()` is false without advancing time.

@@ -1,5 +1,6 @@
 /*
- * Runs one battle: a timed countdown of sprite clones sets _BattleStart, which the hit handlers
+ * Runs one battle: a timed countdown of sprite clones (or an immediate start when _SkipCountDown
+ * is set) sets _BattleStart, which the hit handlers
  * check before they act. Local attacks spend stamina, set a cooldown from MagicDB and may resolve
  * a hit at once, while remote attacks and hits arrive already decided. When a player dies, DoEnd
  * reports the result to the server online, or shows the result panel and clears the flag offline.
@@ -10,10 +11,14 @@
 public class BattleManager : MonoBehaviour {
 
 	/// <summary>
-	/// True only from the end of the countdown until DoEndBattle; IsEnd and both hit handlers read
-	/// it.
+	/// True only from the end of the countdown (or a skipped start) until DoEndBattle; IsEnd and
+	/// both hit handlers read it.
 	/// </summary>
 	private bool _BattleStart;
+	/// <summary>
+	/// When set, DoBattleStart skips the countdown sprites and sounds and starts the battle at once.
+	/// </summary>
+	public bool _SkipCountDown;
 	public Image _CountDown;
 
 	protected void Start () {
@@ -33,7 +38,7 @@
 	}
 
 	public void DoBattleStart () {
-		StartCoroutine (DoCountDown (() => {
+		System.Action begin = () => {
 			_BattleStart = true;
 			if(!Main.instance.IsBattlePlayer()){
 				AIBattleControl aibattleControl = GetComponent<AIBattleControl>();
@@ -44,7 +49,12 @@
 				PlayerPrefs.SetInt("battle_tutor_move", 1);
 			}
 			Tutor.Check();
-		}));
+		};
+		if (_SkipCountDown) {
+			begin ();
+		} else {
+			StartCoroutine (DoCountDown (begin));
+		}
 	}
 
 	/// <summary>
